On the receiver-details step of adding an order, the member's saved-address list always starts on the first address, even when the order already uses another one. One press of the select button then overwrites correct details with the wrong address. An order with no receiver details yet opens with an empty form, although the member has addresses on file. The list should start on the address the order already uses, matched by name and address, or on the first if none matches. An order with no receiver details should open with the first saved address filled in.

The first load does two things in sequence. It builds the picker of saved addresses, then DataView writes the order's own receiver fields into the text boxes. The two never consult each other. The picker sets SelectedIndex to 0 whatever the order holds, and the form shows the order's values whether or not there are any. So the page has all it needs to be helpful and uses none of it to connect the list with the form.

That hurts most when someone comes back to the page, which is normal in this program: the delivery page of the order edit flow names this page as its previous page. By then the order carries a receiver, and the highlighted entry in the list may belong to somebody else. The highlight reads as a statement about the order, and it is false for any order that uses the second or a later address.

Take a member with two saved addresses: row 0 is "Receiver A" at "5 Hill Street" and row 1 is "Receiver B" at "12 Lake Road". The order holds "Receiver B" and "12 Lake Road". Today the text boxes show Receiver B while the picker sits on index 0, and pressing the select button brings Receiver A into the form. With the new lookup, row 0 fails the name comparison, row 1 passes both comparisons, and SelectedIndex becomes 1. Pressing select then copies the address the order already has.

The second example is the same member with an order whose receiver texts are all empty. Today the picker sits on index 0 and the text boxes are empty, so the operator has to press select to get the obvious starting point. In the new flow HasReceiverInfo joins the empty strings, finds a trimmed length of 0 and returns false. The list has two items, so the selected address, still index 0, is copied into the form straight away.

I match on name and address only. Those are the two values that identify an entry to a person choosing from the list, and I don't want the lookup to depend on the member query returning phone or postcode columns that the picker may never have needed. The cost is that two entries with the same name and address but different phone numbers cannot be told apart, and the earlier one wins. That is no worse than now, because today the first entry wins in every case.

Both sides are trimmed before they are compared. Without that, a trailing space in a stored row or in the order would defeat the match for no reason the operator could see. The comparison is otherwise exact: an order whose address was edited by hand after being copied does not match, and the picker falls back to index 0 as it does today. I considered leaving the list with nothing selected in that case. It would be more honest about the order, but the select button would then have no ID to parse and would silently do nothing, which is a worse surprise than the present default.

For the empty order, the rule for "empty" matters more than the filling itself. Overwriting something already recorded would be a real loss, so a single non-blank text among name, email, address, postcode, phone, mobile and Building is enough to keep the form as the order has it. If an earlier step has already put, say, an email on the order, the form therefore stays untouched, and I accept that to be safe. The sex value is left out of the test because it is a number and always has some value, so it cannot show whether anybody has entered anything.

The copying of a saved address into the form already lives in the handler of the select button. Calling that handler from Page_Load with made-up arguments would work but reads badly, and a second copy of the field assignments would drift away from the first. Giving the body its own method, with the handler reduced to one call, keeps a single definition of what using a saved address means. It also fetches the row by ID as the button does, so an automatic fill and a pressed button should put the same values in the form.

The same method brings its error handling along: parse and lookup errors are swallowed. That suits the first load, because the automatic fill is a convenience, and a failed lookup should not stop an operator from typing the address by hand. The call is also skipped when the list has no items, so a customer without saved addresses does not go through a parse failure just to end up with the same empty form.

Order of calls stays important. The picker has to exist before an address can be taken from it, and DataView has to run before the fill, or it would write the order's blanks over the copied values. Everything happens inside the first-load branch, so on a postback the automatic fill never replaces what the operator has typed. The order object itself is not touched by the fill; the form goes into it before each navigation, as the comment on src says. One consequence is that an order sent on with every text blank gets the first address offered again on the next visit, which seems reasonable.

A few comments describe the old behaviour and would become false: the summary at the top, the note on src, the one in Page_Load that rules out showing a saved address, and the one about the first address being preselected. They change together with the behaviour.

Tests should pin down five cases: a match on the second row selects index 1; a match that differs only by surrounding spaces still counts; no match gives index 0 and leaves the form with the order's values; an order with only one text filled is not overwritten; and an empty order for a customer without addresses opens empty with no error. A postback with edited text boxes should also be checked, to confirm that the fill does not run again.

@@ -2,9 +2,10 @@
  * Handles the receiver-details step of the add-order flow. On every request GetCache rebuilds the
  * order and the cart from the same two cookies and redirects to the manage page if either is
  * missing or unreadable; the cart list is only checked here, never used further. On first load the
- * form is filled from the order's saved receiver fields, and a list of the member's saved
- * addresses is built, which btnSelect can copy into the form. Both navigation buttons copy the
- * form back into the order through UpdateDate, rewrite the order cookie and redirect.
+ * form is filled from the order's saved receiver fields, or from the member's first saved address
+ * when the order has no receiver details yet. The list of saved addresses starts on the one the
+ * order already uses, and btnSelect can copy any of them into the form. Both navigation buttons
+ * copy the form back into the order through UpdateDate, rewrite the order cookie and redirect.
  */
 namespace BrineRio.Admin
 {
@@ -59,8 +60,8 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
-        /// Order being built; its receiver fields fill the form and are overwritten from it before
-        /// each navigation.
+        /// Order being built; its receiver fields fill the form, unless they are all blank and a
+        /// saved address can be used, and are overwritten from the form before each navigation.
         /// </summary>
         Entity.Order src = null;
         System.Collections.Generic.List<Entity.Cart> ctl = null;
@@ -79,10 +80,15 @@
             this.GetCache();
             if(!Page.IsPostBack)
             {
-                // The address list is built first, then DataView fills the form, so the form shows
-                // the order's own saved values rather than a saved address.
+                // The address list is built first, then DataView fills the form with the order's
+                // own values. Only an order without receiver details takes the preselected address,
+                // which has to be copied after DataView so that the blanks do not overwrite it.
                 this.InitUserAddress();
                 this.DataView();
+                if (this.ddlUserAdress.Items.Count > 0 && !this.HasReceiverInfo())
+                {
+                    this.FillFromSelectedAddress();
+                }
             }
         }
 
@@ -104,6 +110,41 @@
         }
 
         /// <summary>
+        /// Tells whether the order carries any receiver text yet. The sex value is left out, since
+        /// it is a number and never blank.
+        /// </summary>
+        private bool HasReceiverInfo()
+        {
+            string all = src.ReceiveName + src.SendEmail + src.ReceiveAddress + src.ReceivePostCode
+                + src.ReceiveTel + src.ReceiveMobile + src.Building;
+            return all.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the saved address that the order already uses, matched by name and
+        /// address, or 0 when the order has no receiver details or no saved address matches.
+        /// </summary>
+        private int FindOrderAddress(DataTable dt)
+        {
+            if (!this.HasReceiverInfo())
+            {
+                return 0;
+            }
+            // The order's fields may be null, so they are joined to an empty string before Trim.
+            string name = (src.ReceiveName + string.Empty).Trim();
+            string address = (src.ReceiveAddress + string.Empty).Trim();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                if (dr["Name"].ToString().Trim() == name && dr["Address"].ToString().Trim() == address)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 初始化用户地址
         /// </summary>
         private void InitUserAddress()
@@ -122,9 +163,11 @@
                     item.Value = dr["ID"].ToString();
                     this.ddlUserAdress.Items.Add(item);
                 }
-                // The first address is preselected, and the picker label and select button are
-                // shown only when at least one address exists.
-                this.ddlUserAdress.SelectedIndex = 0;
+                // The address the order already uses is preselected, or the first one when none
+                // matches. Items are added in row order, so the row index is also the item index.
+                // The picker label and select button are shown only when at least one address
+                // exists.
+                this.ddlUserAdress.SelectedIndex = this.FindOrderAddress(dt);
                 this.lblUserAddress.Visible = true;
                 this.btnSelect.Visible = true;
             }
@@ -236,10 +279,20 @@
 
         protected void btnSelect_Click(object sender, EventArgs e)
         {
+            this.FillFromSelectedAddress();
+        }
+
+        /// <summary>
+        /// Copies the address selected in the picker into the form. Used by the select button, and
+        /// on first load for an order that has no receiver details yet.
+        /// </summary>
+        private void FillFromSelectedAddress()
+        {
             try
             {
                 // The selected address ID is parsed as Int32 and widened to long; any parse or
-                // lookup error is swallowed and leaves the form as it was.
+                // lookup error is swallowed and leaves the form as it was, so the details can
+                // still be typed by hand.
                 DataTable dt = DatabaseProvider.GetInstance().GetUserAddressById((long)Convert.ToInt32(this.ddlUserAdress.SelectedValue));
                 if (dt != null && dt.Rows.Count > 0)
                 {
